The health component fails quietly or with bare null references when a scene is set up wrong, and its fights leave almost no trace in the console. A missing BattleManager, WeaponDamageManager or ScreenFlash only shows up when the first hit lands. A weapon with no sprite still uses up the hit cooldown without dealing damage. A mutienemy without a MaidController crashes on death, and a victory or defeat scene missing from the build fails only at load time. The shared enemy bar can also go blank with no explanation. I want clear, object-named messages for these cases, plus a readable record of damage taken and of which enemy the shared bar is tracking, without flooding the log every tick.

Today this component logs only three things: the player being hit, an invincible player ignoring a hit, and the affection bookkeeping after a victory. None of these messages names the object. Several HealthManagers can be live at once, including the player, each maid in a mutienemy fight and the shared bar object, so even the existing lines are hard to trace back to an object. Everything else happens silently. That includes how much damage was taken, what health was left, hits ignored after falling, and which enemy the shared bar is showing. I want one consistent prefix, "[HealthManager]", followed by the object's name, and I want it on every new message.

The first gap is in Start. It picks up ScreenFlash, maidManager, fansManager, WeaponDamageManager and BattleManager with FindObjectOfType and does no checks. BattleManager is later used with no guard in both trigger callbacks, through IsPlayerInvincible() and isAttacking. WeaponDamage.GetWeaponDamage is called without a guard on the enemy side, and screenFlash.TriggerFlash() without a guard on the player's low-health path. A scene missing any of these fails at the first hit, far from the real cause. I will add warnings right after the player lookup, so they follow all the FindObjectOfType calls. The WeaponDamageManager warning applies only to non-player objects, because the player's only use of it, IncreaseWeaponDamage, is already null-checked. The ScreenFlash warning applies only to the player, since only the player path flashes.

The same place covers the shared enemy bar. The player transform is resolved once in Start, and the comment above it says the coroutine then skips its update on every tick when no Player-tagged object exists. Nothing reports that, so the bar just never appears. I will warn once when the object is non-player, has mutienemy set and has no player, which is exactly when the coroutine is started. I am not adding anything inside the loop for this case, because the loop would repeat it every enemyUIRefreshRate seconds.

OnTriggerStay2D has a real quirk. hitTimer is set to enemyHitCooldown before the SpriteRenderer is checked. A PlayerWeapon collider with no SpriteRenderer therefore uses up the 0.4 s window and deals nothing, and a renderer whose sprite is null throws on sr.sprite.name. I will treat both cases the same way. The condition becomes sr != null && sr.sprite != null, and the else branch logs a warning naming the colliding object. The cooldown stays armed, so timing is unchanged, but the lost hit becomes visible. The null-sprite case now produces a warning instead of an exception, which is the one behaviour change here, and it only affects a situation that already failed.

In the normal path, the key that decides damage is the sprite name, and a name the WeaponDamageManager does not know probably gives no damage. So I log the weapon name and the resolved amount on each hit, and add a separate warning when the amount is zero or below. If a weapon seems to do nothing, the log then shows whether the lookup key is wrong or the hit never registered at all.

TakeDamage is the core of this file, and it should leave a readable record. I will keep the previous health in a local before subtracting. After the clamp, I log the object name, whether it is the player or an enemy, the damage, and the before and after values against maxHealth. Take the example from the existing comment: 10 health hit for 25. Today this silently becomes 0. Afterwards it logs "受到 25 点伤害: 10 -> 0/100" with maxHealth at its default. The early return for an object that has already fallen becomes a braced block that logs the ignored amount and then returns. The condition and the return stay exactly as they are.

Here is the second example. A maid at 0 health that is hit again by the fixed 30-point damage from the battle code used to return with no output. Now it prints that 30 points were ignored because the object is down. That matters because those callers deal fixed or percentage damage outside the cooldown gates, and double-hits after death would otherwise be invisible.

The mutienemy death branch calls GetComponent<MaidController>() and immediately calls PlayLieDown() on the result. If the component is missing, that throws inside TakeDamage, after the bar and text have already been updated. I will log the lie-down when it happens. When the controller is missing, I log an error that names the object and says mutienemy is set without a MaidController. PlayLieDown is then not called, so the misconfiguration shows up as a clear message rather than a null reference. No popup or scene load happens in that branch either way, so the comment above it stays true.

In ShowPopupAndLoadScene, the destination is either defeatScene or victoryScene. If that name is empty or not in the build settings, SceneManager.LoadScene fails only after the two-second wait and the affection bookkeeping. After the wait, I will compute the target scene the same way the two branches below do, log which scene is about to load, and log an error when the name is empty or Application.CanStreamedLevelBeLoaded rejects it. I leave the existing branches alone. They still call LoadScene with the same field, and the affection logic and its messages do not change.

The shared enemy bar is the hardest part to debug, because its behaviour depends on distance and tags. It re-scans every tick. It takes the closest enemy-tagged object within maxDisplayDistance and reads that object's HealthManager. If the closest qualifying object has no HealthManager, closestEnemy becomes null while closestDistance still shrinks. Farther enemies that do have one cannot replace it, so the bar hides even though an enemy is standing right there. I will warn when a candidate picked as closest has no HealthManager. I also log target changes, either the new enemy's name and distance to one decimal or a note that nothing is in range.

To keep those messages from firing five times a second, I keep two locals declared before the while loop. One holds the last logged target and the other the last object warned about for a missing HealthManager. Coroutine locals persist across yields, so no new fields are needed and the class's public surface stays the same. A message is printed only when the chosen target differs from the previous one, or when a new object lacks the component.

There are some edge cases. When the tracked enemy is destroyed and nothing else is in range, Unity's overloaded equality treats the destroyed reference as equal to null. No "hidden" message appears for that transition, which I accept because mutienemy deaths play a lie-down rather than destroying the object. If two enemies alternate as closest, every switch is logged, which is the intended behaviour. The log in TakeDamage fires for every caller, including the fixed 30 from the battle code, the 10 from the door logic and the weapon-effect damage. That is wanted, because those paths bypass the trigger logs.

No caller-visible result changes. TakeDamage, Heal, GetHealthPercent and GetMaxHealth return and mutate exactly as before, so an assertion such as a wolf ending at 95 still holds. The only behavioural differences are in two paths that used to throw: a missing sprite and a missing MaidController. Those now log and carry on.

A test should pin down that currentHealth still ends where it did for a normal hit, an overkill hit and a hit on a fallen object. With Unity's LogAssert, it can also check that the overkill case produces a "10 -> 0" style message and the fallen case an "ignored" message. It should also check that a mutienemy object without a MaidController logs an error instead of throwing when it reaches zero health.

@@ -70,6 +70,24 @@
         // Null when no object has the Player tag; the shared enemy UI loop then skips its update
         // each tick.
         player = GameObject.FindGameObjectWithTag("Player")?.transform;
+
+        // 依赖缺失时在启动阶段就报告，而不是等到第一次受击才抛出空引用
+        if (BattleManager == null)
+        {
+            Debug.LogWarning("[HealthManager] " + name + " 未找到 BattleManager，受击判定会出错");
+        }
+        if (!isPlayer && WeaponDamage == null)
+        {
+            Debug.LogWarning("[HealthManager] " + name + " 未找到 WeaponDamageManager，无法按武器计算伤害");
+        }
+        if (isPlayer && screenFlash == null)
+        {
+            Debug.LogWarning("[HealthManager] " + name + " 未找到 ScreenFlash，低血量时无法闪屏");
+        }
+        if (!isPlayer && mutienemy && player == null)
+        {
+            Debug.LogWarning("[HealthManager] " + name + " 场景中没有 Player 标签的对象，共享敌人血条不会刷新");
+        }
         if (hairEar != null)
         {
             hairEar.SetActive(false);
@@ -125,13 +143,23 @@
             hitTimer = enemyHitCooldown;
 
             SpriteRenderer sr = collision.GetComponent<SpriteRenderer>();
-            if (sr != null)
+            if (sr != null && sr.sprite != null)
             {
                 // The weapon sprite's name is the key passed to WeaponDamageManager for the damage
                 // amount.
                 string weaponName = sr.sprite.name;
                 int damage = WeaponDamage.GetWeaponDamage(weaponName);
+                if (damage <= 0)
+                {
+                    Debug.LogWarning("[HealthManager] 武器 " + weaponName + " 的伤害为 " + damage + "，请检查 WeaponDamageManager 中的名称");
+                }
+                Debug.Log("[HealthManager] " + name + " 被武器 " + weaponName + " 击中，伤害 " + damage);
                 TakeDamage(damage);
+            }
+            else
+            {
+                // 冷却已启动但没有造成伤害，说明武器缺少贴图
+                Debug.LogWarning("[HealthManager] " + name + " 被 " + collision.name + " 击中，但该武器没有 SpriteRenderer 或 sprite，无法确定伤害");
             }
         }
     }
@@ -139,10 +167,16 @@
     // 扣除血量
     public void TakeDamage(int damage)
     {
-        if (currentHealth <= 0) return; // 已倒下，不再重复处理
+        if (currentHealth <= 0) // 已倒下，不再重复处理
+        {
+            Debug.Log("[HealthManager] " + name + " 已倒下，忽略 " + damage + " 点伤害");
+            return;
+        }
         // Example: 10 health hit for 25 becomes -15, then is clamped to 0 below.
+        int previousHealth = currentHealth;
         currentHealth -= damage;
         currentHealth = Mathf.Max(currentHealth, 0); // 确保血量不小于0
+        Debug.Log("[HealthManager] " + name + (isPlayer ? "（玩家）" : "（敌人）") + " 受到 " + damage + " 点伤害: " + previousHealth + " -> " + currentHealth + "/" + maxHealth);
         healthBar.value = currentHealth; // 同步血量
         UpdateHealthText();
         // This runs on every hit at or below 60 while still standing, not once: three such hits
@@ -180,7 +214,15 @@
             if (mutienemy)
             {
                 var mc = GetComponent<MaidController>();
-                mc.PlayLieDown(); // 播女仆倒地，不弹框
+                if (mc != null)
+                {
+                    Debug.Log("[HealthManager] " + name + " 血量归零，播放倒地动画");
+                    mc.PlayLieDown(); // 播女仆倒地，不弹框
+                }
+                else
+                {
+                    Debug.LogError("[HealthManager] " + name + " 开启了 mutienemy 但没有 MaidController，无法播放倒地动画");
+                }
             }
             else
             {
@@ -244,6 +286,14 @@
 
         // 等待时间
         yield return new WaitForSeconds(time);
+
+        // 跳转前确认目标场景可用，否则 LoadScene 会在结算后才失败
+        string targetScene = isPlayer ? defeatScene : victoryScene;
+        Debug.Log("[HealthManager] " + name + (isPlayer ? " 战败" : " 被击败") + "，即将跳转场景: " + targetScene);
+        if (string.IsNullOrEmpty(targetScene) || !Application.CanStreamedLevelBeLoaded(targetScene))
+        {
+            Debug.LogError("[HealthManager] 场景 \"" + targetScene + "\" 未设置或未加入 Build Settings，跳转会失败");
+        }
 
         // 隐藏弹框
         nextlevelPanel.SetActive(false);
@@ -337,6 +387,9 @@
     /// </summary>
     private IEnumerator UpdateSharedEnemyUI()
     {
+        // 只在目标变化时输出日志，避免每次刷新都刷屏
+        HealthManager lastTarget = null;
+        GameObject lastMissingEnemy = null;
         while (true)
         {
             if (!isPlayer && healthBar != null && healthText != null && player != null)
@@ -356,7 +409,26 @@
                     {
                         closestEnemy = enemy.GetComponent<HealthManager>();
                         closestDistance = dist;
+                        // 最近的 enemy 没有 HealthManager 时血条会被隐藏，提示一次便于排查
+                        if (closestEnemy == null && enemy != lastMissingEnemy)
+                        {
+                            Debug.LogWarning("[HealthManager] 带 enemy 标签的 " + enemy.name + " 没有 HealthManager，共享敌人血条无法显示它");
+                            lastMissingEnemy = enemy;
+                        }
                     }
+                }
+
+                if (closestEnemy != lastTarget)
+                {
+                    if (closestEnemy != null)
+                    {
+                        Debug.Log("[HealthManager] 共享敌人血条切换到 " + closestEnemy.name + "，距离 " + closestDistance.ToString("F1"));
+                    }
+                    else
+                    {
+                        Debug.Log("[HealthManager] " + maxDisplayDistance + " 范围内没有可显示的敌人，隐藏共享敌人血条");
+                    }
+                    lastTarget = closestEnemy;
                 }
 
                 if (closestEnemy != null)
